When a statement download ends without stopping, the returned description can hide or garble what went wrong. If one account fails while another delivers data, the result never mentions the failed account. If confirming a received file comes back with a nonzero code, nobody is told unless a text happens to accompany it. OFX stage errors are glued directly onto earlier text, and the first confirmation text starts with a stray "; ". A failed OFX conversion is not logged either. Make the description complete and readable in these cases, leaving result codes and statuses as they are.

The result description is the one thing a session hands back that can explain a run which finished but did not go entirely well. On the path that keeps IspContinue it is assembled with bare += in several places, and each place has its own idea of what to include and how to separate it. The code and status say the session went on, and the text that should qualify this is incomplete or hard to read.

The most serious gap is partial account failure. errorLogger gathers one line per failed account, but its own comment says the text becomes the description only on the fatal path, and that path needs an empty accountListForDownload as well as sessionFailureCount above zero. With one failed account and one with data, the session proceeds and the comment there admits that the failure text is not carried into the returned result. A caller sees code 0 and has no hint that an account is missing from the file.

The second gap is confirmation. The result of ConfirmReceivedFile is consulted only for ResultDescription, for the main file and for the OFX file alike. Suppose the main file comes back with ResultCode 5 and an empty description. Under the present lines the IsNullOrEmpty test skips the append and the 5 disappears. Under the new lines, for a path c:\recData\a.txt, the description gains: Confirmation failed for FullFilePath = "c:\recData\a.txt" ResultCode = "5" ResultDescription = "". The same text goes to the log through ErrorTask.

The third is the joining itself. Confirmation texts always get "; " in front, while the OFX messages get nothing. Take a main confirmation with code 0 and the text "Stored", followed by an OFX rendering that yields an empty string. Assuming the description starts out empty, today the caller receives "; StoredNot possible to convert into OFX format". With the new lines it receives "Stored; Not possible to convert into OFX format". The wording of each message survives; only the joint changes.

I put the joining rule in one small private method, AppendDescription, which writes the separator only between two non-empty texts and ignores an empty addition. Correcting each += by hand would be shorter, but every site would have to know whether something came before it, and that depends on earlier branches. The OFX messages are exactly where that knowledge is missing today. AppendConfirmationTask sits on top of it because both files need the same treatment of a nonzero code.

I considered letting a nonzero confirmation code change the session's status, and decided against it. By then the main content has been written, and the present behaviour is to carry on with IspContinue. Whether a nonzero code from the file manager always means a lost file, or sometimes only a warning, still has to be checked. Reporting it is safe in either case; turning it into a fatal status could make the surrounding program repeat or abandon a session that it accepts today.

The account failures are added after the main file's confirmation call, not right after the account loop. The earlier stopping paths concern a different problem and should keep reporting their own text, so I do not want to mix the account lines into them. When every account failed or was empty and at least one failed, the fatal branch still returns code 99 as before. Once the main file has gone through confirmation, the session can only end with the code it already holds, and that is the moment when the omission misleads.

The order of the parts matters to a reader. Account failures come first, because they say what is missing from both renderings, then the main file's confirmation, then whatever the OFX stage has to say. errorLogger holds a line per account and so ends in a line break, which would leave "; " dangling at the start of a new line. I trim the end before appending. With two failed accounts, the break between their lines remains, which keeps them apart without inventing another separator.

The conversion failure also lacks a log entry, unlike the failure to create the OFX file directly after it, which calls FatalTask with the session type. I give the conversion the same treatment and level. The text returned to the caller stays "Not possible to convert into OFX format"; only the log line adds the session type, following the pattern of its neighbour.

Both the MT940 and the MT942 handler call DownloadFileTask with the same arguments apart from the format handler and the OFX file name, so the signature stays put and both gain the fuller description at once. What they will notice is limited to text: account failures appear where there was silence, nonzero confirmation codes are spelled out, and the leading "; " is gone. Anything that searches the description for that leading separator would be affected; I think that is unlikely, but it is worth a quick search. The file manager may probably log its own confirmation errors too, in which case an extra line in the log is acceptable.

Three comments stop being true and have to follow: the one on errorLogger, the one on tolerated partial failures, and the remark that the confirmation's code is not examined, together with its echo at the OFX file. I also reword the note that the main file is already confirmed, since a nonzero code may now be recorded just before it.

Tests should pin down the combinations more than the single messages. One failed account plus one with data must give code 0, IspContinue and a description that opens with the failed account and has no trailing line break. A nonzero confirmation with an empty description must still appear with its path and code, for each of the two files. A clean run with empty confirmation texts must leave the description untouched, and a single confirmation text must arrive without "; " in front. An empty OFX rendering after a confirmation text must show exactly one separator.

@@ -57,6 +57,41 @@
         }
 
         /// <summary>
+        /// Extends the result description. The "; " separator is written only between two texts, so
+        /// the first one opens the description and an empty one leaves it as it is.
+        /// </summary>
+        private static void AppendDescription(ExeResult exeResult, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            exeResult.Result.ResultDescription = string.IsNullOrEmpty(exeResult.Result.ResultDescription)
+                ? text
+                : exeResult.Result.ResultDescription + "; " + text;
+        }
+
+        /// <summary>
+        /// Adds the outcome of a file confirmation to the description. A nonzero code is logged and
+        /// named together with the file path; the session's own code and status stay untouched.
+        /// </summary>
+        private async Task AppendConfirmationTask(ExeResult exeResult, Result fileResult, string fullFilePath)
+        {
+            if (fileResult.ResultCode == 0)
+            {
+                AppendDescription(exeResult, fileResult.ResultDescription);
+                return;
+            }
+
+            string logText =
+                $"Confirmation failed for FullFilePath = \"{fullFilePath}\" ResultCode = \"{fileResult.ResultCode}\" ResultDescription = \"{fileResult.ResultDescription}\"";
+
+            await _ftxLogger.ErrorTask(_logType, logText);
+            AppendDescription(exeResult, logText);
+        }
+
+        /// <summary>
         /// Returns code 0 with IspContinue on success, and also when only the OFX stage fails. It
         /// returns 99 with IspFatalError when every account either failed or had no data and at
         /// least one failed, or when rendering yields empty content. It returns 1 with
@@ -84,8 +119,8 @@
             // (no data).
             int sessionFailureCount = 0;
             
-            // Gathers one line per failed account; it becomes the result description only on the
-            // fatal path below.
+            // Gathers one line per failed account. It is the whole description on the fatal path
+            // below, and opens the description when other accounts still delivered data.
             var errorLogger = new StringBuilder();
 
             foreach (var acct in _accounts)
@@ -136,7 +171,8 @@
             }
 
             // Partial failures are tolerated. With one failed account and one account with data,
-            // the session proceeds, and the failure text is not carried into the returned result.
+            // the session proceeds, and the failure text is added to the description after the
+            // main file has gone through confirmation.
             if (accountListForDownload.Count <= 0 && sessionFailureCount > 0)
             {
                 exeResult.Result.ResultCode = 99;
@@ -205,23 +241,28 @@
                 return exeResult;
             }
 
-            // Only the confirmation's description is used. Its result code is not examined, and
-            // any text is appended after a "; " separator.
+            // A nonzero confirmation code is logged and described, but it does not stop the
+            // session.
             Result fileResult = await _fileManager.ConfirmReceivedFile(
                 logGuid,
                 commModuleDownFileInfo);
 
-            if (!string.IsNullOrEmpty(fileResult.ResultDescription))
-            {
-                exeResult.Result.ResultDescription += "; " + fileResult.ResultDescription;
-            }
-
-            // From here on, the main file is already confirmed. Each failure below extends the
-            // description and returns early, leaving the code at 0 and the status at IspContinue.
+            // Accounts that failed are missing from both files, so they are named first.
+            if (sessionFailureCount > 0)
+            {
+                AppendDescription(exeResult, errorLogger.ToString().TrimEnd());
+            }
+
+            await AppendConfirmationTask(exeResult, fileResult, commModuleDownFileInfo.FullFilePath);
+
+            // From here on, the main file has gone through confirmation. Each failure below extends
+            // the description and returns early, leaving the code at 0 and the status at IspContinue.
             string fullContentOfx = await _ofxFormat.GetContent(accountListForDownload);
             if (string.IsNullOrEmpty(fullContentOfx))
             {
-                exeResult.Result.ResultDescription += "Not possible to convert into OFX format";
+                string logText = string.Format("Not possible to convert into OFX format - session type {0}", batchLogItem.Type);
+                await _ftxLogger.FatalTask(_logType, logText);
+                AppendDescription(exeResult, "Not possible to convert into OFX format");
                 return exeResult;
             }
 
@@ -239,7 +280,7 @@
             {
                 string logText = string.Format("Not possible to create empty file for ofx formatted content - session type {0}", batchLogItem.Type);
                 await _ftxLogger.FatalTask(_logType, logText);
-                exeResult.Result.ResultDescription += "Not possible to create empty file for ofx formatted content";
+                AppendDescription(exeResult, "Not possible to create empty file for ofx formatted content");
                 return exeResult;
             }
 
@@ -248,19 +289,16 @@
             {
                 string logText = string.Format("Cannot write Ofx formatted content in FullFilePath = \"{0}\"", commModuleDownFileOfxInfo.FullFilePath);
                 await _ftxLogger.FatalTask(_logType, logText);
-                exeResult.Result.ResultDescription += logText;
-                return exeResult;
-            }
-
-            // Confirms the OFX file under the same logGuid as the main file. As before, only its
-            // description is appended.
+                AppendDescription(exeResult, logText);
+                return exeResult;
+            }
+
+            // Confirms the OFX file under the same logGuid as the main file. A nonzero code is
+            // reported in the same way as for the main file.
             Result ownFileResult = await _fileManager.ConfirmReceivedFile(                                                   logGuid,
                                                    commModuleDownFileOfxInfo);
 
-            if (!string.IsNullOrEmpty(ownFileResult.ResultDescription))
-            {
-                exeResult.Result.ResultDescription += "; " + ownFileResult.ResultDescription;
-            }
+            await AppendConfirmationTask(exeResult, ownFileResult, commModuleDownFileOfxInfo.FullFilePath);
          
             return exeResult;
         }
